The device tests check the serial probe only on the first connection. Nothing shows that the probe is sent again after the device goes quiet, or that connecting to a device that never answers fails instead of hanging or claiming success. Both cases need coverage.

The probe handshake is pinned down only in ConnectsOnceTheProbeIsAnswered. That test requires "sent CMD;NAME=SERIAL;ID=1" to come before the device's answer, and "connected" to follow the answer directly. LosesAndFindsTheDevice turns Answering off and waits for "disconnected". It then turns Answering back on and waits for "connected" and SDK.Connected. It never checks how the link got back. A reconnect that skipped the probe and simply declared the device present would pass. There is also no test of a device that never answers. Connect returns an Exception, null on success, but only the success path is exercised.

For the reconnect I check the event order inside LosesAndFindsTheDevice rather than in a new test, because that test already drives the loss. I take Link.Since(From) and find "disconnected". I find the first "connected" after it, then the last event starting with "sent CMD;NAME=SERIAL" at or before that point. The probe must fall strictly between the two. I match on the prefix because the ID after a reconnect probably differs from 1 and may have grown while probes went unanswered. Searching backwards from "connected" also skips any later probes that act as keepalives. Take a log such as "disconnected", "sent CMD;NAME=SERIAL;ID=7", "received CMD;ID=7;VALUE=1234", "connected". Today it passes. After the change it still passes, with Probed at 1, Lost at 0 and Connected at 3. If the log goes "disconnected", "connected" with no probe, it passes today and fails once the order is checked.

For the silent device I copy the pattern of DisconnectsFromAnUnpluggedPort. It uses its own temporary port and a Stubs.Device, so the shared link is left alone. The difference is Answering set to false before Connect. Connect runs in Task.Run and must finish within 5000 ms. It must return a non-null exception and leave SDK.Connected false. The probe timeout is probably well under that, but this still has to be checked against the SDK. The stub is disposed at the end so no port is left open.

Both cases sit in DeviceLossTests because they change whole-device state or use a device of their own. No existing assertion is loosened.

@@ -150,6 +150,11 @@
             Link.Device.Answering = true;
             Link.Wait(From, "connected");
             Link.Until(delegate() { return Link.SDK.Connected; });
+            List<string> Events = Link.Since(From);
+            int Lost = Events.IndexOf("disconnected");
+            int Connected = Events.IndexOf("connected", Lost);
+            int Probed = Events.FindLastIndex(Connected, delegate(string E) { return E.StartsWith("sent CMD;NAME=SERIAL"); });
+            Assert.InRange(Probed, Lost + 1, Connected - 1);
         }
 
         [Fact]
@@ -164,5 +169,19 @@
             Assert.Same(Closing, await Task.WhenAny(Closing, Task.Delay(5000)));
             Assert.Null(await Closing);
         }
+
+        [Fact]
+        public async Task GivesUpOnASilentDevice()
+        {
+            string Port = Path.Combine(Directory.CreateTempSubdirectory().FullName, "tty");
+            Stubs.Device Device = new Stubs.Device(Port, "1234");
+            Device.Answering = false;
+            SDK SDK = new SDK(Port, 0, "", "");
+            Task<System.Exception> Connecting = Task.Run(delegate() { return SDK.Connect(); });
+            Assert.Same(Connecting, await Task.WhenAny(Connecting, Task.Delay(5000)));
+            Assert.NotNull(await Connecting);
+            Assert.False(SDK.Connected);
+            Device.Dispose();
+        }
     }
 }
